A queued upload or download tells the user how far it has got, but not how fast it is going. The entry carries its size, position and error text, so a page cannot tell a healthy transfer from a crawling one. Each transfer entry should also offer its current speed in bytes per second, in a form a page can bind to, refreshed about once a second while data moves. Bytes moved before a pause must not inflate the figure after resuming, and it should read zero once a run ends for any reason. Existing transfer behaviour stays as it is.

Both the upload and the download call take a callback that receives fileSize and position, stores them in Size and Progress, and returns the negated m_IsBegining. That is all the entry learns during a run. Nothing relates a position to the time at which it arrives, so whoever displays the entry can show how much has moved but not the rate. The callback is the one place where fresh positions appear, which makes it the natural point to measure from.

I could let the pages work out the rate by listening for Progress changes. Two pages create these entries, and each would need its own clock and previous position per entry, plus its own handling of pause and resume. Keeping it in the entry means a page only binds to one more property, TransferSpeed, which raises its change notification the same way ErrorDesc does. The setter is private because only the worker has any business writing it. No page displays it on its own; that takes a binding in the page, which is separate work.

The tempting shortcut is an average: position divided by the time since the run started. That goes wrong on resume, because m_Progress is passed to the service and the reported position probably continues from there. Instead I measure between two reports. The first report of a run only records a baseline and starts a Stopwatch; a later report at least 1000 ms on computes the difference, publishes it, and becomes the new baseline. Taking the baseline from the first report rather than from m_Progress also holds up if the service chooses its own starting point, which I would still have to check.

Take a download resumed at 40000000 whose first report is 40065536, followed 1250 ms later by 42565536. Today those two calls only change Size and Progress, and the entry has no rate at all. With the new code the first call leaves TransferSpeed at 0 and the second gives 2500000 * 1000 / 1250, which is 2000000 bytes per second. The plain average would claim about 34 million for the same data. A report arriving after only 300 ms leaves both the figure and the baseline alone, so its bytes count in the next sample instead of being lost.

The one second minimum does two jobs. It keeps the number steady enough to read and limits the extra notifications, since the callback may well fire for every block. It also guarantees that the divisor is never zero, because the elapsed value is read once into a local and tested before use. If a position ever goes backwards, the difference is clamped to zero so that no negative rate reaches a page.

At the end of a run the figure has to go away, or a paused or failed entry would keep advertising its last speed. The finally block is reached on completion, pause and failure alike, so the clearing belongs there. I place it after DecTransfingCount, so releasing the parent's count never depends on a property notification, and before TransferCompleted, so the parent receives an entry that already reads zero. Clearing also stops the watch, which is what makes the next run take a new baseline.

There are limits I accept. A transfer that finishes within a second never shows a figure, and one that stalls without any callbacks keeps the last value until a report arrives or the run ends; curing that would need a timer per entry. If someone pauses and restarts quickly, two workers could probably overlap for a moment, and the older one would reset the sample. The cost is one late reading on a display value, so I do not add a lock.

A test should pin down that the first report yields no speed, that a resumed run ignores earlier bytes, that a backward position gives zero, and that the value is zero after completion, pause and an exception. It should also confirm that the callback still returns true once the flag is cleared, since the sampling call sits ahead of the unchanged assignments. The constructor and the begin, pause and remove calls that the pages use keep their signatures.

@@ -58,6 +58,15 @@
             set { this.m_ErrorDesc = value; this.OnPropertyChanged("ErrorDesc"); }
         }
 
+        private long m_TransferSpeed;
+        // Bytes per second between the last two samples; 0 until the second sample of a run and
+        // again once the run has ended. Raised from the worker thread like Progress.
+        public long TransferSpeed
+        {
+            get { return m_TransferSpeed; }
+            private set { this.m_TransferSpeed = value; this.OnPropertyChanged("TransferSpeed"); }
+        }
+
         public bool IsCompleted { get; private set; }
         #endregion
 
@@ -68,6 +77,33 @@
         private bool m_IsCommon;
         private string m_CommonSavePath;
         private long m_CommonParentId;
+
+        //for transfer speed
+        private const long SpeedSampleMs = 1000;
+        private readonly System.Diagnostics.Stopwatch m_SpeedWatch = new System.Diagnostics.Stopwatch();
+        private long m_SpeedPosition;
+
+        private void SampleSpeed(long position)
+        {
+            // The first report of a run only sets the baseline, so bytes moved before a pause
+            // are not counted as speed.
+            if (m_SpeedWatch.IsRunning)
+            {
+                long elapsed = m_SpeedWatch.ElapsedMilliseconds;
+                if (elapsed < SpeedSampleMs) return;
+                // A position that moves backwards counts as no speed, never as a negative one.
+                this.TransferSpeed = Math.Max(0L, position - m_SpeedPosition) * 1000 / elapsed;
+            }
+            m_SpeedPosition = position;
+            m_SpeedWatch.Reset();
+            m_SpeedWatch.Start();
+        }
+        private void ClearSpeed()
+        {
+            // A stopped watch makes the next run take a new baseline.
+            m_SpeedWatch.Reset();
+            this.TransferSpeed = 0;
+        }
 
 
         public void BeginTransfer()
@@ -96,11 +132,13 @@
 
                 if (m_Parent.IsUpload)
                 {
-                    // The current Progress value is passed in; the callback updates Size and
-                    // Progress and returns true once pause or removal has cleared the flag.
+                    // The current Progress value is passed in; the callback samples the speed,
+                    // updates Size and Progress and returns true once pause or removal has
+                    // cleared the flag.
                     Dorsavo.HotService.UserFileService.UploadFile(m_LocalFilePath, remoteFilePath, m_IsCommon, "", this.m_Progress,
                         (fileSize, position) =>
                         {
+                            this.SampleSpeed(position);
                             this.Size = fileSize;
                             this.Progress = position;
                             return !this.m_IsBegining;
@@ -111,6 +149,7 @@
                     Dorsavo.HotService.UserFileService.DownloadFile(m_LocalFilePath, remoteFilePath, m_IsCommon, "", this.m_Progress,
                         (fileSize, position) =>
                         {
+                            this.SampleSpeed(position);
                             this.Size = fileSize;
                             this.Progress = position;
                             return !this.m_IsBegining;
@@ -139,6 +178,8 @@
             finally
             {
                 m_Parent.DecTransfingCount();
+                // However the run ended, nothing is moving any more.
+                this.ClearSpeed();
                 // Completion is reported only while the flag is still set; paused, removed or
                 // failed entries just release their count.
                 if (this.IsBegining)
